Checking whether a fee code names a writable CostItem3 property is more expensive than it should be. Every check enumerates all of the type's public properties and searches them one by one, although the type's shape cannot change while the program runs. Fee detail editing makes this check for row codes, so the cost recurs with use. Make repeated checks cheap, with exactly the same answer for every name, including null, empty, unknown and read-only ones.

HasWritableProperty answers a small question: does CostItem3 have a public property with exactly this name, and can it be written? To answer it, the method calls typeof(CostItem3).GetProperties() each time, which hands back a fresh array, then runs FirstOrDefault with a lambda that captures strFydm, and finally reads CanWrite. Each call therefore pays for an array, a closure and a delegate, plus a linear run of string comparisons. A name that is not there is the worst case, because every property is compared before the answer is false.

None of that work depends on anything that varies except the name. The property list of CostItem3 is fixed once the type is loaded, so the set of writable names is fixed too. The fee detail editing code calls this method with datarow.FyBh, so it probably runs once per edited or processed row, and the same enumeration is repeated for an answer that could have been prepared once. I want to build the names once in a static readonly HashSet and reduce the method to a membership test.

I considered asking the type directly with GetProperty(strFydm), which would be shorter. It throws on a null name, though, and it can throw an ambiguity exception when a derived type hides a property with one of a different type. The present method returns false for null and simply takes the first match. A dictionary keyed by name has the same trouble with null keys. HashSet<string> accepts Contains(null) and returns false, so no extra guard is needed.

Duplicate names need some care. The present lines pick the first property with the name and let that one decide, so if the first is read-only and a later one of the same name is writable, the answer is false. Filtering on CanWrite before collecting names would turn that into true. I therefore group by name, keep a group only if its first property is writable, and store the key. Grouping keeps the order of the source, and both the grouping and the set compare strings ordinally by default, which matches the == in use now.

Take null as an input: today the array is fetched, no p.Name equals null, matchingProperty is null and the result is false; with the set, Contains(null) is false straight away. An empty string goes the same way. For the name of a writable property, today's scan stops at the match and returns true, and the set contains that name, so it returns true as well. The same name in different casing gives false both ways.

The signature stays as it is, so callers need no change. The set is never modified after it is built, so concurrent reads are safe. The summary comment has to stop saying that the method itself reflects. A test should walk all of CostItem3's public properties and compare the result with the first-match CanWrite rule, then pin false for null, empty, unknown and wrongly cased names. Since the method is private, such a test has to reach it by reflection or through a caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BeldeDor.WPF.ZaoJia.Models;
 
@@ -7,22 +8,24 @@
     public partial class ucFeiLvSZViewModel : ModelBase, IDisposable
     {
         /// <summary>
-        /// Uses reflection over CostItem3's public properties; a name counts only when it matches
-        /// exactly (case-sensitive). Null, empty or unknown names return false, as do read-only
-        /// properties.
+        /// Names of CostItem3's writable public properties, collected once by reflection.
+        /// If a name occurs more than once, the first property returned decides.
+        /// </summary>
+        private static readonly HashSet<string> WritableCostItem3Names = new HashSet<string>(
+            typeof(CostItem3).GetProperties()
+                .GroupBy(p => p.Name)
+                .Where(g => g.First().CanWrite)
+                .Select(g => g.Key));
+
+        /// <summary>
+        /// Looks the name up among CostItem3's writable public properties; a name counts only when
+        /// it matches exactly (case-sensitive). Null, empty or unknown names return false, as do
+        /// read-only properties.
         /// </summary>
         private bool HasWritableProperty(string strFydm)
         {
-            // 查找与字段名匹配的属性
-            var properties = typeof(CostItem3).GetProperties();
-            var matchingProperty = properties.FirstOrDefault(p => p.Name == strFydm);
-
-            // 如果找到并且属性可写
-            if (matchingProperty != null && matchingProperty.CanWrite)
-            {
-                return true;
-            }
-            return false;
+            // 在可写属性名集合中查找字段名
+            return WritableCostItem3Names.Contains(strFydm);
         }
 
         /// <summary>
